Phone uploads may name the PDF either [NumOrd].pdf or [NumOrd]_[aaaaMMddHHmmss].pdf, but today the timestamp in the name is only a pattern. Nothing reads it. When the request carries no date, the attachment is stamped with the server's current time, even if the name says when the document was produced. A timestamp that cannot be a real date, such as 30 February, is still accepted. When no date is sent, the timestamp in the name should become the attachment date. A timestamp that is not a real date and time should be rejected with a clear message.

The name rule is a regular expression that requires digits for the invoice number, then an optional underscore followed by exactly fourteen digits, then ".pdf". The fourteen-digit part is shaped like a timestamp. The error message says so outright: it asks for [NumOrd]_[aaaaMMddHHmmss].pdf. Yet the expression names only one group, numOrd, for the invoice number. The rest of the name is matched and then thrown away. In `Executar` the date is settled before any of this, in one line: `input.Data == DateTime.MinValue ? DateTime.Now : input.Data`. That date is then handed to `AnexarDocumento` as `Data`, and that class probably records it as the attachment's date.

This causes two problems. First, an upload from a phone that queued the file for a while, or retried it later, gets the time it reached the server rather than the time written in its own name. That information is lost. Second, the fourteen digits are never checked as a date. "123_20240230120000.pdf" or "123_99999999999999.pdf" passes validation and is stored. The name then claims a moment that never existed.

I want the timestamp group to have a name, dataHora, next to numOrd. It should be parsed with `DateTime.TryParseExact` using the format "yyyyMMddHHmmss" and the invariant culture. If it parses, that value becomes the attachment date, but only when the request did not bring a date. If it does not parse, validation fails with a new message in the same style as the others: "Data e hora do nome do anexo inválidas: use aaaaMMddHHmmss." The format and the message sit with the existing constants, and the regex doc comment has to say what the group now means.

The order of precedence matters. An explicit `Data` in the request stays the strongest source, because a caller that sets it deliberately should not be overruled by a file name. The name comes second, and the server clock is the fallback. So the defaulting line becomes `input.Data == DateTime.MinValue ? (dataHoraNome ?? DateTime.Now) : input.Data`. The comment above it has to be rewritten, because it currently says the server time is what gets used.

That line can no longer run before validation, since the name is only parsed inside `_ExecutarValidacoes`. I considered parsing the name a second time in `Executar`, but that would run the regex twice and keep two copies of the rule. Instead, `_ExecutarValidacoes` gains an `out DateTime? dataHoraNome` parameter. It sets the parameter to null first, so every early return leaves it defined, and fills it once the timestamp has parsed. In `Executar` the defaulting line moves to just after the validation call and just before the `if (mensagemValidacao != null)` check. Placing it there keeps one existing behaviour: the input object still gets its `Data` filled in even when validation fails. It did that before, because the line ran first. The request path builds a fresh input for each call, so this hardly matters, but I see no reason to change it.

The date check goes right after the check that the name belongs to the invoice and before the content checks. As a result, a name with a bad timestamp and an empty body reports the timestamp. That fits how the name checks already come before the content checks. It also does not change which message any currently valid upload gets. The only inputs whose result changes are names whose fourteen digits do not form a valid date. Those used to succeed and now get the new validation error. The task explicitly asks for that difference.

I put the parsing in a small private helper, next to `_NormalizarFormato`, rather than inline. Its comment carries the one subtle decision. `DateTimeStyles.None` yields an unspecified kind, and there is no conversion between time zones. The timestamp is taken as written, in the same way as a date sent in the request or as the server-local `DateTime.Now`. Converting from UTC would be guessing what the phone meant. Nothing in the name says which zone it used.

Here is an example with "123_20240115093000.pdf", invoice 123, and no date. Today the name is accepted and `Data` becomes whatever `DateTime.Now` is at that moment. Afterwards `Data` becomes 15 January 2024, 09:30:00. If the same request carries a `Data` of 1 March 2024, both today and afterwards the attachment gets 1 March 2024, and the name is ignored for dating. With "123.pdf" and no date there is no timestamp group, `dataHoraNome` stays null, and `Data` is `DateTime.Now` as before.

Here is a second example with "123_20240230120000.pdf". Today the name matches the regex, numOrd parses to 123, the content is checked and the upload is stored with the current time. Afterwards `TryParseExact` fails because February 2024 has 29 days, and the call returns `ErroValidacao` with the new message. For a request that sets `Data` explicitly but uses a bad name, I still reject. The name is stored as the item code, and it would carry a false timestamp forever.

Several boundaries follow from the format string and not from any rule I add. "…_20240229…" is accepted because 2024 is a leap year, and "…_20230229…" is rejected. A seconds field of 60 is rejected, as is an hour of 24. "…_00000000000000" fails on month zero. The year can be anything from 0001 to 9999, so a name far in the future or the past still passes. I do not want to invent a plausibility window the current rules never had.

The re-send path is untouched. When an attachment with the same name already exists for the invoice, `_ObterAnexoExistente` returns it without writing, and the date is irrelevant there. That stays true for names with timestamps. A re-send with an invalid timestamp can no longer reach that path, but such a name could never have been stored under the new rule anyway.

Nothing outside the file has to change. `AnexarPdfCelularInput` and `AnexarPdfCelularOutput` keep their shape. The public size constant and the constructor stay as they are, and the controller keeps building the input and calling `Executar` the same way. The new `out` parameter is on a private method. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

Tests should pin down five things. A name with a valid timestamp and no date produces exactly that date in what reaches `AnexarDocumento`. An explicit date beats the name. A plain "[NumOrd].pdf" still falls back to the current time. An impossible date such as 30 February returns the new validation message and writes nothing. A leap day such as 29 February 2024 is accepted.

@@ -6,6 +6,7 @@
 using Enterprise.Utils;
 using Enterprise.Utils.Parametros;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -25,13 +26,17 @@
     internal const string MensagemConteudoNaoInformado = "Conteúdo do anexo deve ser informado.";
     internal const string MensagemTamanhoExcedido = "Arquivo do anexo excede o tamanho máximo de 10 MB.";
     internal const string MensagemConteudoNaoPdf = "Arquivo do anexo deve ser um PDF.";
+    internal const string MensagemDataHoraNomeInvalida = "Data e hora do nome do anexo inválidas: use aaaaMMddHHmmss.";
+
+    private const string FormatoDataHoraNome = "yyyyMMddHHmmss";
 
     /// <summary>
     /// The name must be digits, optionally followed by an underscore and exactly 14 digits, then
     /// ".pdf" in lower case; for example "123.pdf" or "123_20240101120000.pdf". "123.PDF" does not
-    /// match.
+    /// match. The 14 digits (group dataHora) are read as aaaaMMddHHmmss and must be a real date and
+    /// time.
     /// </summary>
-    private static readonly Regex _regexNomeAnexo = new Regex(@"^(?<numOrd>\d+)(_\d{14})?\.pdf$", RegexOptions.Compiled);
+    private static readonly Regex _regexNomeAnexo = new Regex(@"^(?<numOrd>\d+)(_(?<dataHora>\d{14}))?\.pdf$", RegexOptions.Compiled);
     private static readonly byte[] _assinaturaPdf = Encoding.ASCII.GetBytes("%PDF-");
 
     private readonly IParametroRepository parametroRepository;
@@ -51,12 +56,14 @@
         try
         {
             input ??= new AnexarPdfCelularInput();
-            // When no date is given (DateTime.MinValue), the local server time is used.
-            input.Data = input.Data == DateTime.MinValue ? DateTime.Now : input.Data;
             string? nomeAnexo = _ObterNomeSemCaminho(input.NomeAnexo);
             byte[] conteudo = input.ArquivoBytes ?? Array.Empty<byte>();
 
-            string? mensagemValidacao = _ExecutarValidacoes(input, nomeAnexo, conteudo);
+            string? mensagemValidacao = _ExecutarValidacoes(input, nomeAnexo, conteudo, out DateTime? dataHoraNome);
+            // When no date is given (DateTime.MinValue), the timestamp in the name is used if the
+            // name has a valid one; otherwise the local server time is used. A date given in the
+            // request always wins over the name.
+            input.Data = input.Data == DateTime.MinValue ? (dataHoraNome ?? DateTime.Now) : input.Data;
             if (mensagemValidacao != null)
             {
                 return ResultadoOperacao<AnexarPdfCelularOutput>.ErroValidacao(mensagemValidacao);
@@ -76,8 +83,14 @@
         }
     }
 
-    private static string? _ExecutarValidacoes(AnexarPdfCelularInput input, string? nomeAnexo, byte[] conteudo)
-    {
+    private static string? _ExecutarValidacoes(
+        AnexarPdfCelularInput input,
+        string? nomeAnexo,
+        byte[] conteudo,
+        out DateTime? dataHoraNome)
+    {
+        dataHoraNome = null;
+
         if (!input.TwNumOrdNfs.HasValue || input.TwNumOrdNfs.Value <= 0)
         {
             return MensagemNotaFiscalNaoInformada;
@@ -100,6 +113,19 @@
             || numOrdNomeArquivo != input.TwNumOrdNfs.Value)
         {
             return MensagemNomeDeOutraNotaFiscal;
+        }
+
+        // The optional timestamp in the name must be a real date and time. "123_20240230120000.pdf"
+        // has the right shape but there is no 30 February, so it is rejected instead of being
+        // stored with a false date in its name.
+        var grupoDataHora = regraNomeAnexo.Groups["dataHora"];
+        if (grupoDataHora.Success)
+        {
+            if (!_TentarObterDataHoraDoNome(grupoDataHora.Value, out DateTime dataHora))
+            {
+                return MensagemDataHoraNomeInvalida;
+            }
+            dataHoraNome = dataHora;
         }
 
         if (conteudo.Length == 0)
@@ -212,6 +238,18 @@
         formato = formato?.Trim().ToUpperInvariant();
         // An empty setting counts as "N", which means binary storage.
         return string.IsNullOrWhiteSpace(formato) ? "N" : formato;
+    }
+
+    private static bool _TentarObterDataHoraDoNome(string dataHoraTexto, out DateTime dataHora)
+    {
+        // The timestamp is read as it is written, with no time zone conversion, in the same way
+        // as a date sent in the request.
+        return DateTime.TryParseExact(
+            dataHoraTexto,
+            FormatoDataHoraNome,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out dataHora);
     }
 
     private static AnexarPdfCelularOutput? _ObterAnexoExistente(
